The preview dialog for shelf location numbers still reads like raw designer output, not code people maintain by hand. The form listens to its own `Load` event through an explicitly constructed delegate. It clears the selection with two separate property assignments. Every margin spells out four equal values. The two child controls are configured one prefixed assignment at a time, under empty banner comments. The setup should use the plain modern idioms for a derived form, so it is quicker to read and safer to change. The dialog must look and behave exactly as it does now.

The form takes a StringBuilder, copies its text into a read-only multiline TextBox, and shows it inside a Panel that fills the dialog. When the form loads, `LocationPreviewForm_Load` sets `SelectionStart` to 0 and `SelectionLength` to 0, so the text does not appear highlighted. `InitializeComponent` wires this handler with `this.Load += new EventHandler(this.LocationPreviewForm_Load)`. Both child controls are created first. Their properties are then set one by one, each block introduced by a three-line `//` banner naming the control.

Nothing here is broken. The trouble is how it reads. The form subscribes to an event that it raises itself, which is a pattern the designer produces because it can only emit event wiring. A hand-written derived class would normally override `OnLoad` instead. That keeps the behaviour next to the method it extends and removes the extra subscription line. The explicit `new EventHandler(...)` wrapper dates from before method-group conversion and adds nothing.

Clearing the selection is also split across two assignments when the TextBox offers a single call for it. `textBox1.Select(0, 0)` states in one place that the caret goes to position 0 with nothing selected. For the text "A-01-01\r\nA-01-02", both the current lines and the new line leave `SelectionStart` at 0 and `SelectionLength` at 0. The visible result is the same.

I considered whether the selection reset should run before or after `base.OnLoad(e)`. Today the handler is subscribed inside `InitializeComponent`, which the constructor calls, so it is the first Load subscriber. It therefore runs before any handler a caller might attach later. If I call `Select` first and then `base.OnLoad(e)`, that order stays the same: our reset happens, and then the Load event reaches everyone else. Calling base first is the more usual shape. Here, though, it would let an outside Load handler's selection be overwritten, which it is not today. I keep the reset first and explain why in the comment. The callers I know of only construct the form and call `ShowDialog`, so neither order would matter to them. The point is to keep the behaviour exactly as it is.

The margins are written as `new Padding(4, 4, 4, 4)` in three places: the panel, the text box and the form itself. The single-argument constructor sets `All`, so `new Padding(4)` gives Left, Top, Right and Bottom of 4 each. That is identical in value and plainly says "uniform margin".

For the child controls I use object initializers. Each control's settings then sit in one block attached to its construction, and the empty banner comments become unnecessary. I keep every property value as it is, including `Location` and `Size`. On docked controls they are mostly redundant, but removing them goes beyond tidying idioms and could change the measured layout before the first resize. Names, tab indexes, colours, `ReadOnly`, `Multiline` and `ScrollBars.Vertical` all carry over unchanged.

One ordering detail needs care. The designer code calls `panel1.SuspendLayout()` before setting the panel's properties and adding the text box. With initializers, the properties are set during construction, before `SuspendLayout` is called. That is harmless because neither control has a parent or a handle yet, so no layout pass can run. I still call `SuspendLayout` on the panel and the form before `panel1.Controls.Add(this.textBox1)` and before the form-level assignments. The batched layout that matters, adding the child and docking into the form, stays inside the suspend/resume pair. I build the text box before the panel so the nesting reads top-down in one place.

I also considered removing the Panel, since an AutoScroll panel around a text box that fills it and scrolls itself never shows scrollbars of its own. That would change the control tree, which a subclass or test might probably still rely on. It is also a structural change rather than an idiom change, so it stays.

What else has to change: the `LocationPreviewForm_Load` method goes away together with its subscription. The method is private, so nothing outside the class can name it. The existing comment about the caret moves onto the override. The `using System;` import is still needed for `EventArgs`. `System.ComponentModel` is still needed for `IContainer`. The constructor's signature and its comment about copying the text once are untouched, so `new LocationPreviewForm(new StringBuilder(...))` compiles and behaves as before, whether the text comes from the console or from a literal.

A test should pin down that after the form is shown, `SelectionStart` is 0 and `SelectionLength` is 0 for multi-line input such as "A-01-01\r\nA-01-02". It should also check that the text box still holds that exact text and is read-only. A further useful check is that a Load handler attached by the caller still runs and can move the selection, which guards the ordering decision above.

@@ -22,12 +22,13 @@
             // The text is copied once here, so later changes to sb do not appear.
             textBox1.Text = sb.ToString();
         }
-        private void LocationPreviewForm_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             // On load the caret goes to the start with nothing selected, so the text does not
-            // appear highlighted.
-            textBox1.SelectionStart = 0;
-            textBox1.SelectionLength = 0;
+            // appear highlighted. This runs before the Load event is raised, so handlers added
+            // by callers still see and may change the selection last.
+            textBox1.Select(0, 0);
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,49 +42,43 @@
 
         private void InitializeComponent()
         {
-            this.panel1 = new Panel();
-            this.textBox1 = new TextBox();
+            this.textBox1 = new TextBox
+            {
+                BackColor = SystemColors.Window,
+                Dock = DockStyle.Fill,
+                ForeColor = Color.Black,
+                Location = new Point(0, 0),
+                Margin = new Padding(4),
+                Multiline = true,
+                Name = "textBox1",
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Size = new Size(752, 499),
+                TabIndex = 0
+            };
+            this.panel1 = new Panel
+            {
+                AutoScroll = true,
+                Dock = DockStyle.Fill,
+                Location = new Point(8, 39),
+                Margin = new Padding(4),
+                Name = "panel1",
+                Size = new Size(752, 499),
+                TabIndex = 0
+            };
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            //
-            // panel1
-            //
-            this.panel1.AutoScroll = true;
             this.panel1.Controls.Add(this.textBox1);
-            this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new Point(8, 39);
-            this.panel1.Margin = new Padding(4, 4, 4, 4);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(752, 499);
-            this.panel1.TabIndex = 0;
-            //
-            // textBox1
-            //
-            this.textBox1.BackColor = SystemColors.Window;
-            this.textBox1.Dock = DockStyle.Fill;
-            this.textBox1.ForeColor = Color.Black;
-            this.textBox1.Location = new Point(0, 0);
-            this.textBox1.Margin = new Padding(4, 4, 4, 4);
-            this.textBox1.Multiline = true;
-            this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
-            this.textBox1.ScrollBars = ScrollBars.Vertical;
-            this.textBox1.Size = new Size(752, 499);
-            this.textBox1.TabIndex = 0;
-            //
-            // LocationPreviewForm
-            //
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(768, 546);
             this.Controls.Add(this.panel1);
-            this.Margin = new Padding(4, 4, 4, 4);
+            this.Margin = new Padding(4);
             this.Name = "LocationPreviewForm";
             this.ShowDrawIcon = false;
             this.ShowIcon = false;
             this.Text = " 架位号预览";
-            this.Load += new EventHandler(this.LocationPreviewForm_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
